The update steps that add columns to existing tables are all-or-nothing on column names. If even one of a step's columns is already in the table, the whole step fails: the user gets an error dialog and the columns that really were missing are never added. Repeating a step on an up-to-date table fails the same way.

These steps should add whatever is missing and finish quietly when nothing is. A column that already exists stays as it is, whatever its type, and is no longer reported. Real failures, such as a missing table, must still be reported. Table creation and retyping stay unchanged.

Each step that adds columns hands Firebird one fixed ALTER TABLE text. LIVING_CENTRALE gets six columns from one such text, then four and four more from two others; LIVING_NUMTEL and VELROVEL_NUMTEL get two each, SP_ETHERNET gets four and LIVING_CODICI gets one. None of these steps looks at the table first, so each assumes that every column it names is absent.

Firebird treats the clauses of one ALTER TABLE as a unit. If one ADD names a column that exists, the statement throws and the other clauses are lost with it. The comments beside these statements already say so: for the six-column step, one existing name makes the whole statement fail, and for TIPO_COD_UTENTE a second run fails because the column is there.

What makes this awkward is how failures are handled. As the header explains, a step that catches an exception rolls back, shows a message and returns normally, so the caller carries on with the next step. The 2.11 to 2.25 style update routine calls all seven of these steps in turn, along with those that create tables. A database can therefore come out of an update with some steps applied and others not. Whether the program then offers the same update again depends on its version check, which I still have to check, but if it does, every step that succeeded the first time now fails with a dialog.

The worse case is a table that is partly up to date. Suppose LIVING_CENTRALE already has DATAORAEP2 and lacks the other five columns. Today the text starts with ADD DATAORAEP2 TIMESTAMP, Firebird rejects it, and T_EV_PERIODICO2, DATAORAEP3, T_EV_PERIODICO3, DATAORAEP4 and T_EV_PERIODICO4 are not added either. No number of repeats gets past that, because the first clause is always wrong. Any code that reads those five columns then probably fails later, far from the cause.

So each step needs to find out which of its columns are missing and ask only for those. Firebird keeps the columns of every table in RDB$RELATION_FIELDS, so one query by table name gives the answer. I put that query and the building of the statement in one private method, AggiungiColonneMancanti, and each of the seven steps passes it the command, the table name and its list of column names and types.

I considered sending one ALTER TABLE per column and swallowing the error when the column exists. That is shorter, but telling "already exists" apart from any other failure means inspecting error codes, and an over-broad catch would hide real problems. It would also give up the single statement for the columns that do need adding. Asking the catalogue first keeps errors meaningful: anything that still throws is a genuine failure and reaches the step's existing catch.

The lookup runs on the step's own connection and transaction, taken from the command that the step has already set up. That matters because the step has a transaction open at that point, and the lookup belongs to the same unit of work as the ALTER TABLE that follows. It also means the new method needs no try block of its own: an exception from either statement goes up to the step. The lookup uses a separate FbCommand, and both it and its reader are disposed before the ALTER TABLE is prepared.

Name comparison needs some care. Catalogue names come back as fixed-width text padded with spaces, so I trim each one before storing it; otherwise "CRIPTAZIONE" would never match and every column would look missing. Unquoted identifiers are stored in uppercase, and all the names that these steps pass are uppercase already, so a plain comparison is enough. The method's comment states that requirement for whoever adds the next step.

With DATAORAEP2 already present, the new lines build ALTER TABLE LIVING_CENTRALE ADD T_EV_PERIODICO2 INTEGER, ADD DATAORAEP3 TIMESTAMP, and so on for the remaining five, and the commit makes them visible together. With none of the six present, the result has the same six clauses in the same order as today, so a database that updates cleanly now gets exactly the same columns.

For the repeat case I take LIVING_CODICI with TIPO_COD_UTENTE already there. Today the statement throws and the user sees the dialog. Under the new lines the list of clauses is empty, the method returns before preparing anything, and the step commits a transaction that only read the catalogue. That is harmless and leaves the step's try and commit structure alone.

A missing table must not slip through as "nothing to do". If SP_ETHERNET does not exist, the lookup returns no rows, so all four columns count as missing and the ALTER TABLE goes out in full. Firebird rejects it just as it does today, and the step reports it. I therefore need no separate check for the table.

One thing does get quieter. A column with the right name but a different type is skipped, where today it produces the dialog. Comparing types would mean translating the catalogue's type codes, lengths and scales back into declarations, and then deciding whether to retype data in place, which is a different job from adding columns. I accept that, and the method's comment says that the type is not compared. Steps that create tables or retype columns keep their current behaviour, so an existing table is still reported by its creation step.

Several comments become false and have to change along with the code. The header says that every method runs one or more DDL statements through a single FbCommand, which no longer holds when a step has nothing to add or first reads the catalogue. The notes on the six-column step, on LIVING_CODICI, on LIVING_NUMTEL and on the ALTRO_EV_PERIODICO columns all describe failure on an existing name. The notes about NULL in existing rows should speak only of columns that the step really adds, since a column that was already there keeps its values.

A test needs a scratch Firebird database and should pin four states for one multi-column step: no columns present, one present, all present, and the table absent. The first two should end with the full set of columns and no dialog, the third should change nothing and stay silent, and the last should still show the message. For the partial state I would also store a value in the existing column beforehand and check that it survives. VELROVEL_NUMTEL is a convenient table for this, because with only CRIPTAZIONE present the expected outcome is simply that CHIAVE_CRIPT appears.

@@ -1,14 +1,18 @@
 /*
  * Brings a Firebird database schema forward by creating the VELROVEL_* tables and
- * LIVING_SMARTLAN_MAPS and by adding or retyping columns on existing tables. Every method follows
+ * LIVING_SMARTLAN_MAPS and by adding or retyping columns on existing tables. Every step follows
  * the same pattern: clear the shared fbTrans field, open a transaction on the given connection,
- * run one or more DDL statements through a single FbCommand, then commit. On any exception the
- * method sets Personal.SplashScreen.fl_ChiudiSplash, rolls back if a transaction was started, and
- * shows a looked-up string followed by a table label. It then returns normally instead of
- * rethrowing, so a caller running several of these steps carries on with the next one. Because
- * every method writes the same fbTrans field, they have to run one after another, never
- * concurrently.
+ * run its DDL statements through one FbCommand, then commit. On any exception the step sets
+ * Personal.SplashScreen.fl_ChiudiSplash, rolls back if a transaction was started, and shows a
+ * looked-up string followed by a table label. It then returns normally instead of rethrowing, so
+ * a caller running several of these steps carries on with the next one. Because every step writes
+ * the same fbTrans field, they have to run one after another, never concurrently.
+ *
+ * The steps that add columns go through AggiungiColonneMancanti, which first reads the table's
+ * columns from the Firebird catalogue and adds only the missing ones. Such a step can be repeated
+ * safely, and it runs no DDL at all when the table is already up to date.
  */
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using System.Windows.Forms;
 
@@ -347,8 +351,47 @@
         }
 
         /// <summary>
-        /// Adds three timestamp-plus-integer column pairs to LIVING_CENTRALE in a single statement,
-        /// so either all six columns appear or none do.
+        /// Adds to an existing table those of the given columns that it does not have yet, all in
+        /// one ALTER TABLE statement. Each row of colonne holds a column name and its SQL type.
+        /// Names must be uppercase, as Firebird stores unquoted identifiers. A column that is
+        /// already there is left alone, and its type is not compared with the requested one.
+        /// cmd must already have its Connection and Transaction set. Exceptions are left to the
+        /// calling step, which rolls back and reports them.
+        /// </summary>
+        private void AggiungiColonneMancanti(FbCommand cmd, string tabella, string[,] colonne)
+        {
+            List<string> presenti = new List<string>();
+            using (FbCommand cmdColonne = new FbCommand("SELECT RDB$FIELD_NAME FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = @TABELLA", cmd.Connection, cmd.Transaction))
+            {
+                cmdColonne.Parameters.AddWithValue("@TABELLA", tabella);
+                using (FbDataReader reader = cmdColonne.ExecuteReader())
+                {
+                    // Catalogue names are fixed-width and come back padded with spaces.
+                    while (reader.Read())
+                        presenti.Add(reader.GetString(0).Trim());
+                }
+            }
+
+            List<string> aggiunte = new List<string>();
+            for (int i = 0; i < colonne.GetLength(0); i++)
+            {
+                if (!presenti.Contains(colonne[i, 0]))
+                    aggiunte.Add("ADD " + colonne[i, 0] + " " + colonne[i, 1]);
+            }
+
+            // A table that does not exist has no catalogue rows, so every column counts as missing
+            // and the ALTER TABLE below fails as it should.
+            if (aggiunte.Count == 0)
+                return;
+
+            cmd.CommandText = "ALTER TABLE " + tabella + " " + string.Join(", ", aggiunte.ToArray()) + ";";
+            cmd.Prepare();
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds three timestamp-plus-integer column pairs to LIVING_CENTRALE. Those of the six that
+        /// are missing are added in a single statement, so they appear together or not at all.
         /// </summary>
         private void Altera_LIVING_CENTRALE_2(FbConnection miaConn)
         {
@@ -359,11 +402,16 @@
                 fbTrans = miaConn.BeginTransaction();
                 cmd.Connection = miaConn;
                 cmd.Transaction = fbTrans;
-                // No DEFAULT is given, so existing rows read NULL in every new column. If any one
-                // of the six names already exists, the whole statement fails.
-                cmd.CommandText = "ALTER TABLE LIVING_CENTRALE ADD DATAORAEP2 TIMESTAMP, ADD T_EV_PERIODICO2 INTEGER, ADD DATAORAEP3 TIMESTAMP, ADD T_EV_PERIODICO3 INTEGER, ADD DATAORAEP4 TIMESTAMP, ADD T_EV_PERIODICO4 INTEGER;";
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                // No DEFAULT is given, so existing rows read NULL in every column added here.
+                AggiungiColonneMancanti(cmd, "LIVING_CENTRALE", new string[,]
+                {
+                    { "DATAORAEP2", "TIMESTAMP" },
+                    { "T_EV_PERIODICO2", "INTEGER" },
+                    { "DATAORAEP3", "TIMESTAMP" },
+                    { "T_EV_PERIODICO3", "INTEGER" },
+                    { "DATAORAEP4", "TIMESTAMP" },
+                    { "T_EV_PERIODICO4", "INTEGER" }
+                });
                 fbTrans.Commit();
             }
             catch
@@ -385,10 +433,11 @@
                 cmd.Connection = miaConn;
                 cmd.Transaction = fbTrans;
                 // Adds one nullable SMALLINT to LIVING_CODICI, and existing rows read NULL until
-                // written. Running it again fails because the column already exists.
-                cmd.CommandText = "ALTER TABLE LIVING_CODICI ADD TIPO_COD_UTENTE SMALLINT";
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                // written. Running it again changes nothing.
+                AggiungiColonneMancanti(cmd, "LIVING_CODICI", new string[,]
+                {
+                    { "TIPO_COD_UTENTE", "SMALLINT" }
+                });
                 fbTrans.Commit();
             }
             catch
@@ -401,8 +450,8 @@
         }
 
         /// <summary>
-        /// Both ADD clauses form one statement, so a column of either name already on LIVING_NUMTEL
-        /// makes both fail.
+        /// Adds two columns to LIVING_NUMTEL. If one of them is already there, only the other is
+        /// added.
         /// </summary>
         private void Altera_LIVING_NUMTEL2(FbConnection miaConn)
         {
@@ -414,10 +463,12 @@
                 cmd.Connection = miaConn;
                 cmd.Transaction = fbTrans;
                 // LIVING_NUMTEL gets the same two columns that Altera_VELROVEL_NUMTEL adds to
-                // VELROVEL_NUMTEL. Existing rows read NULL for both.
-                cmd.CommandText = "ALTER TABLE LIVING_NUMTEL ADD CRIPTAZIONE SMALLINT, ADD CHIAVE_CRIPT VARCHAR(100);";
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                // VELROVEL_NUMTEL. Existing rows read NULL in a column added here.
+                AggiungiColonneMancanti(cmd, "LIVING_NUMTEL", new string[,]
+                {
+                    { "CRIPTAZIONE", "SMALLINT" },
+                    { "CHIAVE_CRIPT", "VARCHAR(100)" }
+                });
                 fbTrans.Commit();
             }
             catch
@@ -438,11 +489,15 @@
                 fbTrans = miaConn.BeginTransaction();
                 cmd.Connection = miaConn;
                 cmd.Transaction = fbTrans;
-                // Adds four nullable INTEGER columns to LIVING_CENTRALE in one statement. As with
-                // the earlier additions, a pre-existing name makes all four fail.
-                cmd.CommandText = "ALTER TABLE LIVING_CENTRALE ADD ALTRO_EV_PERIODICO  INTEGER, ADD ALTRO_EV_PERIODICO2 INTEGER, ADD ALTRO_EV_PERIODICO3 INTEGER, ADD ALTRO_EV_PERIODICO4 INTEGER;";
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                // Four nullable INTEGER columns for LIVING_CENTRALE. As with the earlier
+                // additions, those already there are skipped.
+                AggiungiColonneMancanti(cmd, "LIVING_CENTRALE", new string[,]
+                {
+                    { "ALTRO_EV_PERIODICO", "INTEGER" },
+                    { "ALTRO_EV_PERIODICO2", "INTEGER" },
+                    { "ALTRO_EV_PERIODICO3", "INTEGER" },
+                    { "ALTRO_EV_PERIODICO4", "INTEGER" }
+                });
                 fbTrans.Commit();
             }
             catch
@@ -465,9 +520,13 @@
                 cmd.Transaction = fbTrans;
                 // TESTCONNESSIONEIP_IPADDRESS is CHAR(200), so values read back padded with spaces
                 // to 200 characters. The other three columns are INTEGER.
-                cmd.CommandText = "ALTER TABLE LIVING_CENTRALE ADD TESTCONNESSIONEIP_IPADDRESS  CHAR(200), ADD TESTCONNESSIONEIP_PORTA INTEGER, ADD TESTCONNESSIONEIP_INTERVALLO INTEGER, ADD TESTCONNESSIONEIP_TENTATIVI INTEGER;";
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                AggiungiColonneMancanti(cmd, "LIVING_CENTRALE", new string[,]
+                {
+                    { "TESTCONNESSIONEIP_IPADDRESS", "CHAR(200)" },
+                    { "TESTCONNESSIONEIP_PORTA", "INTEGER" },
+                    { "TESTCONNESSIONEIP_INTERVALLO", "INTEGER" },
+                    { "TESTCONNESSIONEIP_TENTATIVI", "INTEGER" }
+                });
                 fbTrans.Commit();
             }
             catch
@@ -492,9 +551,11 @@
                 fbTrans = miaConn.BeginTransaction();
                 cmd.Connection = miaConn;
                 cmd.Transaction = fbTrans;
-                cmd.CommandText = "ALTER TABLE VELROVEL_NUMTEL ADD CRIPTAZIONE SMALLINT, ADD CHIAVE_CRIPT VARCHAR(100);";
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                AggiungiColonneMancanti(cmd, "VELROVEL_NUMTEL", new string[,]
+                {
+                    { "CRIPTAZIONE", "SMALLINT" },
+                    { "CHIAVE_CRIPT", "VARCHAR(100)" }
+                });
                 fbTrans.Commit();
             }
             catch
@@ -518,9 +579,13 @@
                 // MAILSERVERNOMEUTENTE and MAILSERVERPASSWORD hold at most 40 characters and
                 // MAILTLSSSL at most 20. Firebird rejects longer values on write with a string
                 // truncation error.
-                cmd.CommandText = "ALTER TABLE SP_ETHERNET ADD MAILSERVERNOMEUTENTE VARCHAR(40), ADD MAILSERVERPASSWORD VARCHAR(40), ADD MAILTLSSSL VARCHAR(20), ADD MAILTIMEOUT INTEGER; ";
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                AggiungiColonneMancanti(cmd, "SP_ETHERNET", new string[,]
+                {
+                    { "MAILSERVERNOMEUTENTE", "VARCHAR(40)" },
+                    { "MAILSERVERPASSWORD", "VARCHAR(40)" },
+                    { "MAILTLSSSL", "VARCHAR(20)" },
+                    { "MAILTIMEOUT", "INTEGER" }
+                });
                 fbTrans.Commit();
             }
             catch
